The CSV export dialog makes the user tick every optional channel separately. All the export choices start off, so someone who wants the complete data has to set up to five flags each time, and it is easy to miss one and get a file without that channel.

Please let the view model offer one choice that selects or clears every channel the data actually holds, and that shows whether all, none or only some of them are selected. It should follow individual changes and be unavailable when there are no optional channels. Direction reversal and the existing defaults must stay as they are.

The dialog deals with five optional channels: directions, intensities, qualities, errors and boundaries. The opening comment states the rule I have to respect: each Can flag records whether the channel exists in the data, each Export flag starts false, and Apply nulls every channel whose Export flag is off. A complete export therefore needs a separate action for each channel present, and the penalty for forgetting one is silent, because the channel simply disappears from the data.

Nothing in the view model treats the channels as a group. Each setter compares the incoming value with its own field, stores it and calls RaisePropertyChanged for itself. A view could loop over the checkboxes in code-behind, but then it would have to know which channels are present and work out the mixed state by itself. That knowledge already sits here, in the Can and Export flags, so this is where the group choice belongs.

I settle on a nullable boolean called ExportAll. It is true when every available channel is ticked, false when none is, and null when the selection is mixed. Those three values are what a WPF checkbox can display, so a view can bind to it directly. The binding itself belongs to the view and still has to be made there; this change supplies what it binds to.

The alternative suggested by the ICommand style of a dialog like this is a pair of commands, one selecting everything and one clearing everything. That would work, but it would take two controls and show nothing about the current selection. A single property covers both actions and also tells the user that something is still unticked, which is the mistake I want to make visible.

I compute the value from the Export flags on every read instead of keeping it in a field of its own. A stored copy would be a second source of truth that each setter has to keep right. The calculation is ten boolean terms, so there is no cost worth avoiding, and the answer cannot drift away from the individual choices.

Missing channels must not distort the summary. For the "all" test a channel counts as satisfied when it is unavailable or ticked; for the "any" test it counts only when it is available and ticked. Without the first rule, data lacking qualities could never reach true. Without the second, a flag set by code for an absent channel would make the summary look mixed although nothing real is selected.

Take data that holds directions, intensities and errors but no qualities or boundaries. Today all five Export flags start false, and the user has to set three of them. With the new property, ExportAll begins as false. Assigning true sets ExportDirections, ExportIntensities and ExportErrors to true, while ExportQualities and ExportBoundaries stay false because each assignment is combined with its Can flag. ExportAll then reads true.

If the user next unticks ExportErrors, the setter stores false, raises its own notification as it does now, and also announces ExportAll. Reading it gives null: "any" holds because directions are on, and "all" fails because errors are available and off. Assigning false from there clears the two remaining channels and brings ExportAll back to false. Today that last step means unticking each one.

Notifications need some care. The group setter goes through the individual properties so that each checkbox hears about its own change. If every one of those assignments also announced ExportAll, a bound control would re-read it halfway through and could pass through the mixed state. A private field, _changingAll, suppresses those intermediate announcements, and the setter raises one notification once all the flags are in place. I reset the field in a finally block, so a handler that throws cannot leave the summary silent for the rest of the dialog's life.

The individual setters have to announce a property other than their own. RaisePropertyChanged is called without arguments inside each setter, so it probably takes the caller's name as an optional parameter, and passing nameof(ExportAll) should then be the natural use. I keep that call in one small helper, so if the base class wants something different there is only one line to adjust. The signature is worth checking at build time.

Assigning null has no sensible meaning as an instruction, since "some of them" does not say which ones. The setter ignores it, and it also returns early when the value already matches. With data that has no optional channels at all, ExportAll stays false even after true is assigned, because every assignment is masked by its Can flag. CanExportAll is false in that case, so a view can disable the control. It is worked out in the constructor from the five Can flags, which are fixed there as well, so it needs no notification.

Reversing directions is deliberately left out of the group. It is a way of transforming one channel and not a channel of its own, so selecting everything should not flip anyone's directions. The comment on ExportAll says this, because a reader might otherwise expect it to be covered. The opening comment also gains a sentence about the group choice, since it is the summary people read first.

For existing callers nothing moves. ExportPointsUserAction.cs constructs the view model with the facade and the data, checks WasCancelled and then takes Data, and the constructor signature and both of those properties keep their shape. ExportAll never touches the data itself; it only sets the same flags the user could set by hand. The one thing an existing listener could notice is an extra notification for ExportAll after an individual flag changes.

A test should pin down the summary with partially filled data: false at the start, true after every available channel is ticked by hand, and null after one is unticked. It should check that assigning true leaves the flags of absent channels and ReverseDirections false, that assigning null changes nothing, and that data without optional channels reports CanExportAll as false. I would also count notifications: one assignment that changes several channels should announce ExportAll exactly once, and a single channel change should announce it once too.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user choose which optional per-point channels go into a CSV export and
  * trims the shared export data to match. Each Can flag records at construction whether that
- * channel exists in the data, and each Export flag starts false. Apply sets WasCancelled to false
+ * channel exists in the data, and each Export flag starts false. ExportAll sums up those flags
+ * and ticks or clears every channel the data holds in one go. Apply sets WasCancelled to false
  * and nulls every channel whose Export flag is off, reversing directions first if asked. The
  * caller then reads both the flag and the trimmed data after the window closes.
  */
@@ -28,6 +29,12 @@
          CanExportQualities = data.Qualities != null;
          CanExportErrors = data.Errors != null;
          CanExportBoundaries = data.BoundaryPointFlags != null;
+
+         CanExportAll = CanExportDirections
+                        || CanExportIntensities
+                        || CanExportQualities
+                        || CanExportErrors
+                        || CanExportBoundaries;
       }
 
       public ExportedPointsInfo Data { get; }
@@ -38,6 +45,73 @@
       public bool WasCancelled { get; private set; } = true;
 
       public override string Title { get; } = Strings.Export_Points_To_Csv;
+
+      /// <summary>
+      /// True when the data holds at least one optional channel, so ExportAll has something to tick.
+      /// </summary>
+      public bool CanExportAll { get; }
+
+      /// <summary>
+      /// On while ExportAll sets the single flags, so that it is announced once at the end and not
+      /// after every channel.
+      /// </summary>
+      private bool _changingAll;
+
+      /// <summary>
+      /// True when every channel the data holds is ticked, false when none is, null when only some
+      /// are. Setting true ticks all of them and setting false clears them; setting null is ignored.
+      /// Channels missing from the data are never ticked, and ReverseDirections is left alone.
+      /// </summary>
+      public bool? ExportAll
+      {
+         get
+         {
+            bool any = (CanExportDirections && ExportDirections)
+                       || (CanExportIntensities && ExportIntensities)
+                       || (CanExportQualities && ExportQualities)
+                       || (CanExportErrors && ExportErrors)
+                       || (CanExportBoundaries && ExportBoundaries);
+            if (!any) return false;
+
+            bool all = (!CanExportDirections || ExportDirections)
+                       && (!CanExportIntensities || ExportIntensities)
+                       && (!CanExportQualities || ExportQualities)
+                       && (!CanExportErrors || ExportErrors)
+                       && (!CanExportBoundaries || ExportBoundaries);
+            if (all) return true;
+
+            return null;
+         }
+         set
+         {
+            if (!value.HasValue || value == ExportAll) return;
+
+            bool export = value.Value;
+            _changingAll = true;
+            try
+            {
+               ExportDirections = export && CanExportDirections;
+               ExportIntensities = export && CanExportIntensities;
+               ExportQualities = export && CanExportQualities;
+               ExportErrors = export && CanExportErrors;
+               ExportBoundaries = export && CanExportBoundaries;
+            }
+            finally
+            {
+               _changingAll = false;
+            }
+            RaisePropertyChanged();
+         }
+      }
+
+      /// <summary>
+      /// Called by each channel flag after it changes, because ExportAll is computed from them.
+      /// </summary>
+      private void RaiseExportAllChanged()
+      {
+         if (_changingAll) return;
+         RaisePropertyChanged(nameof(ExportAll));
+      }
 
       public bool CanExportDirections { get; }
       private bool _exportDirections;
@@ -49,6 +123,7 @@
             if (value == _exportDirections) return;
             _exportDirections = value;
             RaisePropertyChanged();
+            RaiseExportAllChanged();
          }
       }
 
@@ -77,6 +152,7 @@
             if (value == _exportIntensities) return;
             _exportIntensities = value;
             RaisePropertyChanged();
+            RaiseExportAllChanged();
          }
       }
 
@@ -90,6 +166,7 @@
             if (value == _exportQualities) return;
             _exportQualities = value;
             RaisePropertyChanged();
+            RaiseExportAllChanged();
          }
       }
 
@@ -103,6 +180,7 @@
             if (value == _exportErrors) return;
             _exportErrors = value;
             RaisePropertyChanged();
+            RaiseExportAllChanged();
          }
       }
 
@@ -116,6 +194,7 @@
             if (value == _exportBoundaries) return;
             _exportBoundaries = value;
             RaisePropertyChanged();
+            RaiseExportAllChanged();
          }
       }
 
